The only way to learn which draw methods the plug-in offers is to pass an unknown name and read the error: the names come comma-joined on standard error and the exit code is 1. Users and scripts want a plain way to list them that counts as success.

At present the first argument is looked up in `methods`, which maps every name in `method.DrawName` to the plug-in's delegate. If there is no first argument, or it is not a known name, the program writes "Unknown draw method: …; known: …" to standard error and returns 1. That is the only place the names appear. So a script that wants to discover them has to provoke a failure, read standard error, ignore the exit code and split a comma-joined line. Running `--list` today gives "Unknown draw method: --list; known: " followed by the names, and exit code 1.

I want `--list` as the first argument to print every key of `methods` to standard output, one per line, and return 0 before anything is parsed or drawn. Because it returns early, no draw runs and the loop that prints `Drawing.Objects` is never reached, so nothing else appears in the output. I keep the existing unknown-name message unchanged, because something may already rely on it. I also do not add a general help text. A new mode inside the key=value parsing would not work, since those arguments go to the draw method.

One edge case: the plug-in could name a draw method `--list`. In that case the real method must still run, so the check only applies when `methods` does not contain that key. Arguments after `--list` are ignored. The names come out in the dictionary's key order. Repeated names were already collapsed when the map was built, so each name appears only once. The header comment describes the program as running the method named by the first argument, so I add a sentence about the listing mode there.

A test should check that `--list` prints exactly the `DrawName` entries with no duplicates, one per line on standard output, with nothing on standard error and exit code 0. It should also check that an unknown name still produces the old error message with exit code 1.

@@ -1,5 +1,6 @@
 // The loading program's part: runs the draw method named by the first argument on key=value
-// arguments and prints the stand-in host's drawing.
+// arguments and prints the stand-in host's drawing. With "--list" as the first argument it only
+// prints the known draw method names.
 using Calveren.Plugin;
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
             foreach (var name in method.DrawName)
             {
                 methods[name] = method.DrawFun;
+            }
+            // "--list" prints every known name, one per line, to standard output and exits with 0,
+            // unless the plug-in itself uses that name for a draw method. Later arguments are ignored.
+            if (args.Length > 0 && args[0] == "--list" && !methods.ContainsKey(args[0]))
+            {
+                foreach (var name in methods.Keys)
+                {
+                    Console.WriteLine(name);
+                }
+                return 0;
             }
             // With no arguments, or an unknown first one, nothing is drawn: the known names go to
             // standard error and the exit code is 1.
